An ActiLume mode number can be turned into its display name, but nothing goes the other way. Code that holds only a name such as "ML/AF" has to try the numbers one by one, and can easily miss that "Auto TMRLVL" stands for five different modes. We want to ask for the modes behind a name and get all of them in ascending order, never just the first. Names match exactly, and an unknown name is refused with the same exception type as an unknown mode number. Number-to-name results must stay as they are.

The class knows the mode names in one direction only. GetActiLumeModeName takes a number, fills a local array of sixteen strings, checks that the number lies between 1 and 16, and returns the slot at mode - 1. The array lives only as long as the call, so no other member can consult it. Anyone who starts from a name has to loop over the numbers and compare results, or keep a second copy of the table that can drift away from this one.

The data also has a trap for whoever writes that loop. Slots 11 to 15 all hold "Auto TMRLVL", so modes 12 to 16 share one name. A loop that stops at the first match reports 12 and silently hides the other four. The table is where this sharing arises, so the answer to "which modes does this name mean" belongs next to it.

That settles the return type. A single int would force me to choose one of the five modes on the caller's behalf, and nothing in these lines says which would be right. I return an int array holding every matching mode in ascending order. For eleven of the twelve distinct names it has one element; for "Auto TMRLVL" it has five. Giving the five modes distinct names would also remove the ambiguity, but it would alter text that GetActiLumeModeName returns today, so I leave the names alone.

Both directions have to read the same table, otherwise the drift I want to avoid simply moves inside the class. I therefore lift the names out of the method into a private static readonly array. Static fits here because FeatureSet hands out a new ActiLumeModeFeatures each time its ActiLumeMode property is read, and the names do not vary per instance. The field keeps the name modeNames, so the indexing expression in the existing method still reads correctly. Since the array is private and the new lookup hands back only numbers in a fresh array, no caller can alter the names.

With the table outside the method, the literal 16 in the range check would be a second statement of its size. I compare against modeNames.Length instead, and the new loop uses the same bound. The array still has sixteen entries in the same order, so the accepted range does not move. Mode 3 gives "ML/AF" before and after, mode 16 gives "Auto TMRLVL" before and after, and modes 0 and 17 still throw ArgumentException with the message "No description for such mode".

For the name direction, "ML/AF" gives an array with just 3, and "Auto TMRLVL" gives 12, 13, 14, 15 and 16. Today the class has no member that accepts either string. The comparison is on the whole name, so "ML" gives only 1 and does not pick up "ML/AF", "ML/AN" or "ML/PF", even though each of them starts with the same two letters. Treating the slash as a separator and searching by part would be a different question, and I do not want to blur the two.

Matching is exact, including case. The names this class gives out come straight from the table, so a name obtained here always finds its way back. Accepting "ml/af" would mean deciding how loose the match may be, with no need for it in the code. An unknown name could yield an empty array, but the number direction already treats an unknown input as an error, and an empty result is easy to overlook. I throw ArgumentException there too, with its own text. Null equals no entry, so it ends in the same exception without a separate check.

Little else has to move. Collecting the matches calls for a List of int, so System.Collections.Generic has to be imported. The header comment says that the name table is rebuilt on every lookup, which stops being true, so it should describe one fixed table serving both directions. The existing public members keep their names and signatures, so code that uses them should compile as before.

Tests should first pin all sixteen number-to-name results, because retyping the table is the one step where a slip could change existing behaviour. A round trip is worth having next: for each mode from 1 to 16, the modes found for its name must contain that mode. Then I would fix the exact arrays for "ML", "ML/AF" and "Auto TMRLVL", including their order, and check that "ml/af", an empty string and null each throw ArgumentException, as modes 0 and 17 do.

@@ -1,14 +1,24 @@
 /*
  * Holds the fixed keys of the ActiLume mode group and turns a numeric mode into its display name.
  * GeneralValues returns the same key as ActiLumeGeneralFeatures.FeatureIdValue, which ties the two
- * groups together. Nothing is stored between calls, and the name table is rebuilt on every lookup.
+ * groups together. One fixed name table serves lookups in both directions: from a mode to its name,
+ * and from a name back to every mode that carries it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
     public class ActiLumeModeFeatures : IFeatures
     {
+        // Slot 0 holds the name of mode 1. Several modes may share one name.
+        private static readonly string[] modeNames =
+        {
+            "ML", "AF", "ML/AF", "AN", "ML/AN", "PF",
+            "ML/PF", "DO", "FB/DO", "DZE", "OS/DO",
+            "Auto TMRLVL", "Auto TMRLVL", "Auto TMRLVL", "Auto TMRLVL", "Auto TMRLVL"
+        };
+
         public static string FeatureIdValue { get { return "ACTLMODE"; } }
         public string FeatureId { get { return FeatureIdValue; } }
         public string GeneralValues { get { return "ACTLGEN"; } }
@@ -43,28 +53,9 @@
         /// </summary>
         public string GetActiLumeModeName(int mode)
         {
-            string[] modeNames = new string[16];
-
-            modeNames[0] = "ML";
-            modeNames[1] = "AF";
-            modeNames[2] = "ML/AF";
-            modeNames[3] = "AN";
-            modeNames[4] = "ML/AN";
-            modeNames[5] = "PF";
-            modeNames[6] = "ML/PF";
-            modeNames[7] = "DO";
-            modeNames[8] = "FB/DO";
-            modeNames[9] = "DZE";
-            modeNames[10] = "OS/DO";
-            modeNames[11] = "Auto TMRLVL";
-            modeNames[12] = "Auto TMRLVL";
-            modeNames[13] = "Auto TMRLVL";
-            modeNames[14] = "Auto TMRLVL";
-            modeNames[15] = "Auto TMRLVL";
-
             // The range check runs before indexing, so mode 0 or 17 throws ArgumentException
             // rather than an IndexOutOfRangeException from mode - 1.
-            if ((mode < 1) || (mode > 16))
+            if ((mode < 1) || (mode > modeNames.Length))
             {
                 throw new ArgumentException("No description for such mode");
             }
@@ -72,5 +63,29 @@
             // Mode numbers start at 1, so mode 5 reads slot 4, which is "ML/AN".
             return modeNames[mode - 1];
         }
+
+        /// <summary>
+        /// Maps a name back to every mode that carries it, in ascending order: "ML/AF" gives 3
+        /// alone, "Auto TMRLVL" gives 12 to 16. The name must match exactly; anything else,
+        /// including null, throws ArgumentException.
+        /// </summary>
+        public int[] GetActiLumeModes(string name)
+        {
+            List<int> modes = new List<int>();
+            for (int mode = 1; mode <= modeNames.Length; mode++)
+            {
+                if (modeNames[mode - 1] == name)
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            if (modes.Count == 0)
+            {
+                throw new ArgumentException("No mode with such description");
+            }
+
+            return modes.ToArray();
+        }
     }
 }
